The Restart button stops printing, the background threads and the event monitor, and then flushes the log. It never starts the application again, so the operator is left with a hidden window and a "restarting" panel. Restart should bring Liberty back up, or clearly say it could not.

Today restartButton_Click stamps the power-off time and hides the window. It shows "Liberty is restarting the printer...", fires WentStopped and, if the paper manager is initialized, WentShutdown. It then interrupts printer init, stops all background threads and the event monitor, and waits for the paper manager. It enqueues a POWER_DOWN event and flushes the DB queue, and after that it simply returns. Nothing in those lines relaunches the program or ends the current process. The only outcome is an application with its machinery stopped and its window hidden, with no way left for the operator to get it back. System.Diagnostics is already imported, so starting a process needs no new dependency.

The simplest fix that matches what the button claims is to keep the teardown exactly as it is. After the flush, the handler starts a new instance of the same executable, found through Process.GetCurrentProcess().MainModule.FileName, and then calls App.Current.Shutdown(). Launching first and shutting down second means a failed launch never leaves the machine with no Liberty at all. I am not adding PrinterManager._shutdownPrinter() here. What it does beyond "cleanup" probably still has to be checked, and if it ends the process itself the relaunch would never run.

If Process.Start throws, the error is logged with the existing log field. The panel switches to a message saying the restart failed and asking the operator to start Liberty manually. The handler then returns without calling Shutdown. The teardown has already happened by then, so staying silent would be the worst option. Because the power-off time is stamped before the teardown, a restart still records it once. One risk is that the application may guard against a second instance, for example with a mutex. In that case the new process could exit while the old one is still closing, and this probably still has to be checked. A test should pin down that a restart click produces a new process and that the old one exits. It should also check that a failed launch leaves the failure text on the panel.

For example, today a restart click ends with the panel reading "Liberty is restarting the printer..." indefinitely. Afterwards the same click ends with a fresh Liberty process and the old one shut down. If the executable cannot be launched, the panel reads "Liberty could not restart. Please start it again manually.".

@@ -132,8 +132,9 @@
         /// <param name="e"></param>
         private void restartButton_Click(object sender, RoutedEventArgs e)
         {          
-            // Restart stamps the power-off time before any teardown. It ends after the flush
-            // without the printer cleanup call used by the close path.
+            // Restart stamps the power-off time before any teardown. After the flush it launches
+            // a new instance and shuts this one down, without the printer cleanup call used by the
+            // close path.
             updatePowerOffTime();
 
             Hide();
@@ -163,6 +164,20 @@
 
             // Flush DB queue
             SQLiteLogHandler.FlushDBQ();
+
+            // Start a fresh instance first, so a failed launch does not leave the machine without Liberty
+            try
+            {
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Restart could not launch a new instance: " + ex.Message);
+                MessagePanel.Instance.showPanel("Liberty could not restart. Please start it again manually.", null);
+                return;
+            }
+
+            App.Current.Shutdown();
         }
 
 		private void updatePowerOffTime()
